The settings can say whether a receipt shows the account group and the source, but there is no matching choice for payments. Accounting documents are further behind: date, description, number, price and user can be switched, but not the account, its group or the source. Users who want the same columns across all three have nowhere to keep that choice.

Please let these settings hold the missing payment and accounting document choices, reachable by short and long name like the rest. All should start off, and settings that never touch them should read and store exactly as they do today.

The display switches here come in pairs: a short alias that only forwards, and a named property that holds the value. For receipts, P forwards to ReceptionDisplayHesabGroup and Q forwards to ReceptionDisplaySource. Neither has a payment counterpart beside it, so a caller that wants to remember "show the account group in payments" has no member to write to. Borrowing P would be wrong, because it would change what receipts show.

Accounting documents have a wider gap. Around T and WA I see switches for description, number, price and user, but none for the account, its group or the source. That makes five missing choices: group and source for payments, and account, group and source for documents. I want to cover all five together, because closing only the payment half would leave documents as the odd one out.

The cheapest alternative is to let one switch govern several areas, for example by making ReceptionDisplaySource apply to payments and documents as well. I reject that because a user who turned it on for receipts would suddenly get the source in places where they never asked for it. A flags enum per area would be more compact, but it would not fit the alias-plus-property shape and would sit awkwardly beside the existing booleans. Five plain booleans, named after the pattern already in use, are the least surprising.

The aliases need care, since stored settings may be keyed by them. I leave P, Q, T and WA alone and give each new option a numbered variant of a neighbouring alias: P1 and Q1 for the payment versions of P and Q, T1 and T2 for the document account and its group, and WA1 for the document source. The payment options sit directly after their receipt twins, so the pairing is easy to see. These short names become permanent as soon as anyone saves with them, so they have to be right the first time.

The next question is the starting value. All five start false, which is what an uninitialised bool gives, so no initializer is needed. The existing neighbours such as P and T carry no DefaultValue attribute, which means a serializer that honours defaults still writes them when they are false. If I copied that, every saved settings object would gain ten false entries, an alias and a named one for each option. I therefore mark both names of every new option with a default of false. An untouched option is then left out by such a serializer, and a missing entry reads back as false, so the two sides agree.

Take a settings object where only P is set to true. Today ReceptionDisplayHesabGroup becomes true and nothing records a payment choice. Afterwards P has the same effect, while P1 and PardakhtDisplayHesabGroup both read false. If P1 is then set to true, PardakhtDisplayHesabGroup reads true and the receipt value does not move. Today that assignment does not even compile, because there is no P1.

Turning an option on does store something new: with T1 set to true, both T1 and SanadDisplayHesab are written, since both are public read-write properties. An older build of the program that loads such data would probably ignore the extra names, but that depends on the serializer and still has to be checked. These members only hold the choice. The payment and document screens probably read their switches elsewhere, so they will need to consult the new properties before a user sees any difference.

A test should pin down three things. A new instance has all five named properties false. Writing each alias changes its own named property and no other, and the reverse holds too; T1 and T2 deserve particular attention, because a swapped forward there would be easy to miss. Finally, serializing an untouched instance should mention none of the new names, while an instance with Q1 set to true should come back with PardakhtDisplaySource true and ReceptionDisplaySource still false.

@@ -122,12 +122,32 @@
         public bool ReceptionDisplayHesabGroup { get; set; }
 
         /// <summary>
+        /// در پرداخت نمایش گروه حساب
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool P1 { get { return PardakhtDisplayHesabGroup; } set { PardakhtDisplayHesabGroup = value; } }
+        /// <summary>
+        /// The default is false and needs no initializer. The attribute keeps the option out of
+        /// stored settings until it is turned on, and a missing value reads back as false.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool PardakhtDisplayHesabGroup { get; set; }
+
+        /// <summary>
         /// در دریافت نمایش منبع 
         /// </summary>
         public bool Q { get { return ReceptionDisplaySource; } set { ReceptionDisplaySource = value; } }
         public bool ReceptionDisplaySource { get; set; }
 
         /// <summary>
+        /// در پرداخت نمایش منبع
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool Q1 { get { return PardakhtDisplaySource; } set { PardakhtDisplaySource = value; } }
+        [DefaultValueAttribute(false)]
+        public bool PardakhtDisplaySource { get; set; }
+
+        /// <summary>
         /// ضریب زرایب
         /// </summary>
         [DefaultValueAttribute(3)]
@@ -150,6 +170,22 @@
         public bool SanadDisplayDescription { get; set; }
 
         /// <summary>
+        /// در سند حسابداری نمایش حساب
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool T1 { get { return SanadDisplayHesab; } set { SanadDisplayHesab = value; } }
+        [DefaultValueAttribute(false)]
+        public bool SanadDisplayHesab { get; set; }
+
+        /// <summary>
+        /// در سند حسابداری نمایش گروه حساب
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool T2 { get { return SanadDisplayHesabGroup; } set { SanadDisplayHesabGroup = value; } }
+        [DefaultValueAttribute(false)]
+        public bool SanadDisplayHesabGroup { get; set; }
+
+        /// <summary>
         /// در سند حسابداری نمایش شماره
         /// </summary>
         public bool U { get { return SanadDisplayNumber; } set { SanadDisplayNumber = value; } }
@@ -166,6 +202,14 @@
         /// </summary>
         public bool WA { get { return SanadDisplayUser; } set { SanadDisplayUser = value; } }
         public bool SanadDisplayUser { get; set; }
+
+        /// <summary>
+        /// در سند حسابداری نمایش منبع
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool WA1 { get { return SanadDisplaySource; } set { SanadDisplaySource = value; } }
+        [DefaultValueAttribute(false)]
+        public bool SanadDisplaySource { get; set; }
 
         /// <summary>
         /// نمایش تقویم
